The pension comparison window shows a 21-row table for four people, but there is no way to get those figures out of it. Users who want to keep the comparison or work with it in a spreadsheet have to retype every number. Pressing Ctrl+C in the grid should copy the whole table, labels and all four person columns, as tab-separated text that pastes cleanly into a spreadsheet.

The form fills `maindt` in `GetDT` and binds it to `gridControl1`. The view registers only `CellMerge` and `CustomDrawCell`, and nothing handles keyboard input. Every column has `AllowFocus = false`, so no cell can hold focus. The grid's own copy therefore has no focused cell to work from, and in any case it would not copy the whole comparison. The window is meant to be read as one table, so the useful thing to copy is the entire table.

The data is already in `maindt`, and it is a better source than reading cells back from the view. `CreateTab` adds its columns without a DataType, so they are strings, and `GetDT` stores the formatted amounts and the percent texts such as "8%" directly. Walking `maindt.Rows` and its `Columns` therefore gives the same text the user sees, in the fixed row order `InitDate` sets up. Row 0 carries the names, so the pasted result gets a name line at the top without extra work. For rows 0–4 the first field is empty, because `caption` is only painted over there. A leading empty cell in the spreadsheet is acceptable and keeps all 21 lines at six fields.

I hook the view's `KeyDown` rather than the control's. The view raises it before its own key processing, so setting `e.Handled` stops the built-in copy, and probably anything else, from replacing the clipboard contents afterwards. The handler reacts only to Ctrl plus C. It also checks `maindt` for null, because the table only exists after `GetDT` has run in `Load`. Empty cells are DBNull, and `ToString()` turns them into empty strings, so nothing throws. `Clipboard.SetDataObject(text, true)` keeps the text on the clipboard after the form closes, which matters because this is a short-lived dialog that `UcSocietyInsure` creates.

Here is an example with the current data. Pressing Ctrl+C now does nothing useful. With the handler in place, the first clipboard line is a tab, then "姓名", then the four names, each separated by tabs. A line from the personal-contribution block reads "个人缴纳", tab, "每月缴纳比例", tab, and the four percent strings. Each line ends in CR LF, which gives 21 lines in total. Pressing C without Ctrl, or Ctrl with another key, falls through unchanged.

A test should load the form with the demo data, send Ctrl+C to the view, and check four things. The clipboard text should have 21 lines of six tab-separated fields. The first line should start with an empty field followed by "姓名". The percent rows should keep their "%" suffix. A plain C keypress should leave the clipboard untouched.

@@ -169,6 +169,7 @@
 			this.gridView1.VertScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Never;
 			this.gridView1.CellMerge += new DevExpress.XtraGrid.Views.Grid.CellMergeEventHandler(this.gridView1_CellMerge);
 			this.gridView1.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridView1_CustomDrawCell);
+			this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
 			// 
 			// gridcolumn1
 			// 
@@ -592,5 +593,29 @@
 					this.gridControl1.Font, Brushes.Black, (float)1, (float)(4+i*frowHeight+i));
 			}
 		}
+
+		private void gridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C copies the whole comparison table as tab separated text, one line per row of
+			// maindt, so it can be pasted into a spreadsheet. Handled stops the grid's own copy.
+			if(e.Control&&e.KeyCode==Keys.C&&maindt!=null)
+			{
+				System.Text.StringBuilder sb=new System.Text.StringBuilder();
+				foreach(System.Data.DataRow dr in maindt.Rows)
+				{
+					for(int j=0;j<maindt.Columns.Count;j++)
+					{
+						if(j>0)
+						{
+							sb.Append("\t");
+						}
+						sb.Append(dr[j].ToString());
+					}
+					sb.Append("\r\n");
+				}
+				Clipboard.SetDataObject(sb.ToString(),true);
+				e.Handled=true;
+			}
+		}
 	}
 }
